The token store reads its session file once per process and then trusts its in-memory copy forever. When two instances of the client are open and one of them refreshes and saves new tokens, the other keeps using the old refresh token. Its compare-and-set checks also run against that stale value, so it can pass them and write its outdated session over the newer one. While persistence is on, each access should notice that another instance has rewritten the session file and pick up its contents. A file that cannot be read or decrypted must never wipe the session this instance already holds.

Today every public member takes SyncRoot and calls EnsureInitialized. That method returns at once when _isInitialized is already true, so the session file is read at most once, on the first access in the process. After that, everything comes from the static fields. The file itself is clearly meant to be shared. The read loop in EnsureInitialized makes up to three attempts 50 ms apart to ride out a file briefly held by another writer. SaveSessionFileAtomic swaps a temporary file into place so a concurrent reader never sees half a file. Both of those only matter if another process touches the same path, which is also where the gap is. Once loaded, a process never looks at the file again, so any write made by a second instance is invisible to it.

The compare-and-set methods make this worse. SaveTokensIfRefreshTokenMatches and ClearTokensIfRefreshTokenMatches compare the expected token against the in-memory _refreshToken only. Take two instances that both load a file holding refresh token "A". Instance B refreshes and saves "B". Instance A still has "A" in memory. When A later refreshes, it passes "A" as the expected value and the check succeeds against its stale field. If the server still accepts "A", A writes its result over B's file. If the server has already rotated "A" away, the refresh fails and A's user is probably signed out, even though a valid session sits on disk. Callers read GetAccessToken freshly for almost every request, and SubscriptionStateService even compares the access token before and after a call. So a token that tracks the file would reach them without any change on their side.

What I want is a cheap change check on every access after the first, plus a reload when the file has changed. The obvious signal is the file's last-write time. I keep a new static nullable field with the last-write time the file had when this process last loaded or saved it. On later calls, EnsureInitialized compares that value with the one on disk and reloads only if they differ. File.Replace and File.Move both carry over the last-write time of the temporary file, which was just written. So every save by any instance produces a fresh stamp on the real path.

I considered dropping the single-load rule and re-running the full EnsureInitialized body whenever the stamp changes. That body is wrong for a reload, though. On a CryptographicException or JsonException it deletes the file and calls ResetMemoryState. On other failures it resets memory, and when no session is found it falls through to TryMigrateLegacySettings. A reload that hits a file another instance is halfway through writing must not throw away a good session. So the reload gets its own small method. It reads, decrypts and deserializes the same way, assigns all six values on success, and on any exception only logs. It never deletes, resets or migrates.

The reload only runs while _isPersistenceEnabled is true. Every path that deletes the file also leaves persistence off: the setter with false, SaveTokens with persistence off, both clear methods, and the crypto and JSON handlers, which go through ResetMemoryState. A process that never opted in to remembering the session therefore never adopts another instance's file. The _isInitialized comment still holds, because a failed first load leaves persistence off and so is never retried through the reload path. When the file has vanished, or its stamp cannot be read, the helper that reads the stamp returns null and the reload does nothing. Memory stays as it is, and the next save with persistence on recreates the file.

Timing of the stamp matters in three places. In the reload, I take the stamp before reading but record it only after File.ReadAllText succeeds. If the other instance still holds the file, the IOException is logged and the stamp stays old, so the next access tries again. If the file reads but will not decrypt or parse, the stamp is recorded anyway, so the same broken file is not decrypted and logged on every getter call until it changes again. If a write lands between taking the stamp and reading, the recorded stamp is older than the disk and the next access reloads. In the first load in EnsureInitialized, I also take the stamp before the read loop and record it next to _isPersistenceEnabled = true, for the same reason.

After SaveSessionFileAtomic, I record the stamp once the try, catch and finally have run, whether or not the swap worked. After a successful swap, this keeps the process from reloading its own write. After a failed swap, the disk holds older contents than memory. That happens, for example, when the third IOException from the retry loop is logged, or when encryption fails. Recording the disk's current stamp then keeps this process from replacing its newer in-memory tokens with the older file. That matters most right after a compare-and-set that rotated the refresh token at the server. DeleteSessionFile resets the stamp to null after its try and catch, so a file created later by anyone looks new.

The IsPersistenceEnabled setter needs care when it switches persistence from off to on. SignInViewModel sets IsPersistenceEnabled, then SetRememberedCredentials, then SaveTokens. If another instance happened to have written a file in between, the SetRememberedCredentials access would adopt that file's tokens just before this process saves its own. Enabling persistence means this process's values are meant to become the session. So when the flag goes from false to true, I record the file's current stamp, and only writes after that point count as changes. Turning it off still deletes the file, which now also clears the stamp.

Back to the example with the new lines. Instance A loaded "A" at stamp T1, and B saved "B" at a later stamp T2. On A's next GetRefreshToken, EnsureInitialized sees T2 in place of T1 and reloads, so the call returns "B". A refresh in A that started earlier with "A" then calls SaveTokensIfRefreshTokenMatches("A", …). The reload in that call's EnsureInitialized makes the comparison see "B", so it returns false and leaves B's session alone. That is exactly the case the method's own comment describes, now across processes. In a single process, the getters return the same values as today, because every own save and delete keeps the stamp in step.

Cost is a File.Exists and a GetLastWriteTimeUtc under the lock on each public access while persistence is on. That is a metadata query and much cheaper than the decryption, which only happens when the stamp actually moves. Getters with persistence off pay nothing extra, because the reload returns before touching the file.

Some limits remain. A write that leaves the last-write time unchanged goes unnoticed; the stamp resolution on the roaming profile's file system should make that rare. Another instance could write in the short window between this process's swap and its stamp read. In that case this process records the newer stamp without loading the contents, and the next difference triggers the reload. Fixing that fully would need a cross-process lock around the file, which is a larger step than this.

The reload also adopts the remembered identifier and password from the file. It has to, because the next SaveSessionFileAtomic writes all six fields together, and keeping stale remembered values would put them back over the other instance's. The reload leaves _isPersistenceEnabled untouched and does not call SessionState.Clear, since it only replaces values and never clears a session.

Tests should pin several things. First, rewriting the file externally with a different refresh token and a later last-write time makes GetRefreshToken return the new value, and makes a compare-and-set with the old expected token return false. Second, a save in the same process does not trigger a reload afterwards. Third, a changed file that fails to decrypt leaves every getter returning the previous values and the file still in place. Fourth, with persistence off, an external write is ignored. Fifth, enabling persistence while a foreign file exists does not replace the in-memory tokens before the following SaveTokens.

@@ -54,6 +54,12 @@
         /// </summary>
         private static bool _isPersistenceEnabled;
         /// <summary>
+        /// Last-write time of the session file as of the most recent load or save made by this
+        /// process, or null when no file is known. A different value on disk means another running
+        /// instance has written the file since, and the next access reloads it.
+        /// </summary>
+        private static DateTime? _knownSessionFileWriteTimeUtc;
+        /// <summary>
         /// Token and credential strings hold empty rather than null; every assignment goes through
         /// Normalize or string.Empty.
         /// </summary>
@@ -82,7 +88,14 @@
                 lock (SyncRoot)
                 {
                     EnsureInitialized();
+                    var wasEnabled = _isPersistenceEnabled;
                     _isPersistenceEnabled = value;
+                    if (value && !wasEnabled)
+                    {
+                        // This process's values are meant to become the session, so a file already
+                        // on disk is not adopted; only writes after this point count as changes.
+                        _knownSessionFileWriteTimeUtc = GetSessionFileWriteTimeUtc();
+                    }
                     if (!value)
                     {
                         DeleteSessionFile();
@@ -292,12 +305,15 @@
         /// payload, it fills every field, turns persistence on and returns without migrating. A
         /// missing file, blank file, blank decrypted text or null deserialization result falls
         /// through to TryMigrateLegacySettings. Any exception other than the two not-found kinds
-        /// resets memory and returns without migrating.
+        /// resets memory and returns without migrating. On every later call it instead checks,
+        /// while persistence is on, whether another running instance has rewritten the session
+        /// file, and reloads it if so.
         /// </summary>
         private static void EnsureInitialized()
         {
             if (_isInitialized)
             {
+                ReloadIfChangedByAnotherProcess();
                 return;
             }
 
@@ -308,6 +324,9 @@
                 if (File.Exists(SessionFilePath))
                 {
                     string encryptedStr = null;
+                    // Taken before reading, so a write by another instance that lands during the
+                    // read still looks like a change on the next access.
+                    var writeTimeBeforeReadUtc = GetSessionFileWriteTimeUtc();
                     // Makes up to three read attempts 50 ms apart to ride out a file briefly held
                     // by another writer; the third IOException is rethrown and lands in the
                     // IOException handler below.
@@ -342,6 +361,7 @@
                                 // Finding a stored session restores persistence, matching the rule
                                 // that saves write the file only while it is enabled.
                                 _isPersistenceEnabled = true;
+                                _knownSessionFileWriteTimeUtc = writeTimeBeforeReadUtc;
 
                                 AppLogger.Log($"[DIAGNOSTIC] TokenStore.EnsureInitialized -> auth_session.dat exists: true, decryption success: true, AccessToken present: {!string.IsNullOrWhiteSpace(_accessToken)}, RefreshToken present: {!string.IsNullOrWhiteSpace(_refreshToken)}, RefreshToken length: {_refreshToken?.Length ?? 0}, RememberedIdentifier present: {!string.IsNullOrWhiteSpace(_rememberedIdentifier)}, RefreshToken expiry: {_refreshTokenExpiresAtUtc}");
 
@@ -576,6 +596,11 @@
                     // Ignore cleanup exception
                 }
             }
+
+            // Recorded whether or not the swap succeeded: after a success this process does not
+            // reload its own write, and after a failure the older file on disk does not replace the
+            // newer values held in memory.
+            _knownSessionFileWriteTimeUtc = GetSessionFileWriteTimeUtc();
         }
 
         private static void DeleteSessionFile()
@@ -598,6 +623,83 @@
             catch (Exception ex)
             {
                 AppLogger.LogError("TokenStore.DeleteSessionFile", ex);
+            }
+
+            _knownSessionFileWriteTimeUtc = null;
+        }
+
+        /// <summary>
+        /// Picks up a session file rewritten by another running instance, so this process does not
+        /// keep using, or later save over, a refresh token that has already been rotated. Only
+        /// applies while persistence is on. A vanished file leaves memory as it is, and unlike the
+        /// first load a failed reload neither deletes the file nor resets memory.
+        /// </summary>
+        private static void ReloadIfChangedByAnotherProcess()
+        {
+            if (!_isPersistenceEnabled)
+            {
+                return;
+            }
+
+            var currentWriteTimeUtc = GetSessionFileWriteTimeUtc();
+            if (!currentWriteTimeUtc.HasValue || currentWriteTimeUtc == _knownSessionFileWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                var encryptedStr = File.ReadAllText(SessionFilePath, Encoding.UTF8);
+
+                // Recorded only once the read succeeds: a file briefly held by the other writer is
+                // retried on the next access, while a file that reads but cannot be decrypted or
+                // parsed is not retried until it changes again.
+                _knownSessionFileWriteTimeUtc = currentWriteTimeUtc;
+
+                if (string.IsNullOrWhiteSpace(encryptedStr))
+                {
+                    return;
+                }
+
+                var jsonPayload = DataProtectionHelper.Decrypt(encryptedStr);
+                var data = string.IsNullOrWhiteSpace(jsonPayload)
+                    ? null
+                    : JsonConvert.DeserializeObject<AuthSessionData>(jsonPayload);
+                if (data == null)
+                {
+                    return;
+                }
+
+                _accessToken = Normalize(data.AccessToken);
+                _refreshToken = Normalize(data.RefreshToken);
+                _accessTokenExpiresAtUtc = data.AccessTokenExpiresAtUtc;
+                _refreshTokenExpiresAtUtc = data.RefreshTokenExpiresAtUtc;
+                _rememberedIdentifier = Normalize(data.RememberedIdentifier);
+                _rememberedPassword = Normalize(data.RememberedPassword);
+
+                AppLogger.Log($"[DIAGNOSTIC] TokenStore.ReloadIfChangedByAnotherProcess -> auth_session.dat changed on disk, AccessToken present: {!string.IsNullOrWhiteSpace(_accessToken)}, RefreshToken present: {!string.IsNullOrWhiteSpace(_refreshToken)}");
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError("TokenStore.ReloadIfChangedByAnotherProcess", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the session file's last-write time, or null when the file is missing or its
+        /// time cannot be read.
+        /// </summary>
+        private static DateTime? GetSessionFileWriteTimeUtc()
+        {
+            try
+            {
+                return File.Exists(SessionFilePath)
+                    ? File.GetLastWriteTimeUtc(SessionFilePath)
+                    : (DateTime?)null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
